When an active quest makes progress during play, the HUD only swaps the counter text (for example 2/5 becoming 3/5). There is no motion to draw the eye, so a player can easily miss that something counted, while accepting, completing and expiring all animate. I'd like the progress count to give a short, noticeable bump whenever the displayed count of the same quest goes up. Duration and strength should be adjustable in the inspector, and there should be a way to turn it off. Switching to a different quest, binding for the first time and calendar entries should not trigger it.

Today `Refresh` is the handler for the quest system's `Changed` event. After making sure `current` is usable, it calls `ApplyContent` with `Mathf.Min(current.Progress, current.Definition.RequiredAmount)`, and `ApplyContent` only rewrites `progressLabel.text` when the string differs. That is the whole reaction to progress. Enter, result and strike all go through DOTween sequences, but an ordinary tick of progress is silent. That is the gap I want to close.

The first decision is where to detect "the count went up". `Refresh` is the right place, because every path that shows runtime content outside calendar mode passes through it: `TryBind`, `HandleAccepted`, `HandleCompleted`, `HandleExpired`, the `OnComplete` of `PlayResultExit` and the `Changed` subscription. I track two things: the quest object last written by `Refresh` and the capped count it showed. A punch is warranted only when `current` is the same reference as that remembered quest and the newly capped count is strictly greater. That one rule covers the exclusions the task asks for. On the first bind, the remembered quest is still null. `HandleAccepted` swaps in a different object. The chain to the next quest after a result exit is also a different object, so none of these punch.

An example. The displayed quest shows 2/5 and the system raises `Changed` with progress 3. Today the label silently becomes 3/5. With the change the label becomes 3/5 and then gets a scale punch. If the same quest reports 7 against a requirement of 5 while 5/5 is already shown, the capped value stays 5, which is not greater than 5, so nothing plays. The label text does not change either. If a freshly accepted quest arrives at 0/5 right after a completed 5/5, the references differ, so there is no punch, and the enter slide does the talking as before.

The second decision is which tween handle to use. Every animation path calls `KillSequence` before it builds a new `sequence`, so reusing `sequence` would make a progress tick cut off an enter or a result hold. The reverse would also happen: `PlayEnter` would cut the punch. So the punch gets its own `Tween` field. I also add a small kill helper for it. It calls `Kill(true)`, which completes the punch before killing it. A DOTween punch ends back on its start value, so the label returns to its authored scale even when the punch is interrupted. The alternative would be to capture the label's scale alongside the colours in the authored state and restore it by hand. I prefer letting the tween finish itself to adding another captured value.

The punch is `progressLabel.transform.DOPunchScale(progressPunchScale, progressPunchDuration)` with `SetUpdate(true)`. I use `SetUpdate(true)` because every other sequence in the view ignores `Time.timeScale`, and a paused game should still show the HUD consistently. The `OnComplete` clears the handle. The helper skips when there is no progress label, when the label is inactive in the hierarchy, or when the duration is zero. The zero case is how the option is switched off, so `Mathf.Max(0.01f, …)` does not apply here. Unlike the other durations, zero means "no punch" rather than "near-instant".

There are two new serialized options, placed with the other motion settings. `progressPunchDuration` defaults to 0.3 seconds, is marked `Min(0f)` and is also clamped in `OnValidate` like its neighbours. `progressPunchScale` defaults to 0.25 on x and y and 0 on z, so the text pops without moving in depth. Both get short doc comments stating that zero disables the punch and that the label returns to its own scale.

Other lifecycle points need care. `OnDisable` already kills the sequence and unbinds, and it now also kills the punch, so a disabled view never keeps a running tween on its label. `ShowCalendarEntry` kills the punch too and forgets the remembered quest. Calendar mode unbinds from the system, so `Refresh` returns early there, and the calendar paths keep exactly their current behaviour. `PlayCalendarCompletedAndHide` and `PlayCalendarCompletedFeedback` jump straight to the required amount without any punch. Edit-mode preview never goes through `Refresh`, because `Refresh` returns immediately when not playing, so preview redraws are unaffected.

One consequence worth knowing concerns re-enabling. The view is disabled and later re-enabled, `current` still points at the same quest, and that quest advanced in the meantime. The first `Refresh` after `TryBind` will then punch. I think that is acceptable and even useful, since the player sees the count that changed while the panel was off. Another case is completion. `HandleCompleted` calls `Refresh` on the displayed quest. If `Changed` has not yet delivered the final count, the punch fires together with the check mark. That is a harmless overlap on a separate tween and does not disturb the result sequence.

A test in play mode should check the following. Raising `Changed` on the displayed quest with a higher progress starts exactly one punch. Raising it with the same or a capped-equal count starts none. Accepting a new quest starts none. A zero duration starts none. After `OnDisable` or `ShowCalendarEntry` during a punch, the label's local scale equals its value from before the punch. A second punch while one is running restarts cleanly instead of stacking scale, which the helper handles by completing the old tween first.

@@ -40,6 +40,15 @@
         [SerializeField, Min(0f)] private float resultHoldDuration = 5f;
         [SerializeField, Min(0f)] private float strikeDrawDuration = 0.4f;
         /// <summary>
+        /// Length of the punch played on the progress label when the displayed count of the same
+        /// quest goes up in play mode; zero turns the punch off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float progressPunchDuration = 0.3f;
+        /// <summary>
+        /// Scale added at the peak of the progress punch; the label settles back on its own scale.
+        /// </summary>
+        [SerializeField] private Vector3 progressPunchScale = new Vector3(0.25f, 0.25f, 0f);
+        /// <summary>
         /// Applied to all three labels on expiry; ResetResultVisuals restores the captured colors.
         /// </summary>
         [SerializeField] private Color expiredTextColor = new Color(0.45f, 0.45f, 0.45f, 1f);
@@ -83,6 +92,16 @@
         /// </summary>
         private Sequence sequence;
         /// <summary>
+        /// Kept apart from sequence so a progress punch never cuts short an enter or result exit.
+        /// </summary>
+        private Tween progressPunch;
+        /// <summary>
+        /// The quest and capped count last written by Refresh; the punch only plays when the same
+        /// quest shows a higher count than before.
+        /// </summary>
+        private QuestProgress lastShownQuest;
+        private int lastShownProgress;
+        /// <summary>
         /// Set by ShowCalendarEntry; while true, system events are ignored and Update stops trying
         /// to rebind.
         /// </summary>
@@ -154,6 +173,7 @@
         private void OnDisable()
         {
             KillSequence();
+            KillProgressPunch();
             Bind(null);
         }
 
@@ -209,6 +229,8 @@
             if (eventDefinition != null) questEvent = eventDefinition;
             ResolveReferences();
             KillSequence();
+            KillProgressPunch();
+            lastShownQuest = null;
             ResetResultVisuals();
             panel.gameObject.SetActive(true);
             panel.localScale = Vector3.one;
@@ -426,8 +448,14 @@
             if (!Application.isPlaying || questSystem == null) return;
             if (current == null || current.Definition == null) current = FindDisplayQuest(questSystem);
             if (current == null || current.Definition == null) return;
-            ApplyContent(current, Mathf.Min(current.Progress, current.Definition.RequiredAmount),
-                current.DeadlineDay);
+            int shown = Mathf.Min(current.Progress, current.Definition.RequiredAmount);
+            // Only a higher count on the quest already on screen punches; a swap to another quest
+            // or the first bind just writes the text.
+            bool advanced = ReferenceEquals(current, lastShownQuest) && shown > lastShownProgress;
+            lastShownQuest = current;
+            lastShownProgress = shown;
+            ApplyContent(current, shown, current.DeadlineDay);
+            if (advanced) PlayProgressPunch();
         }
 
         private void ApplyContent(QuestProgress questProgress, int progress, int deadlineDay)
@@ -597,6 +625,27 @@
         {
             sequence?.Kill();
             sequence = null;
+        }
+
+        private void KillProgressPunch()
+        {
+            // Completing before the kill lets the punch settle the label back on its own scale.
+            progressPunch?.Kill(true);
+            progressPunch = null;
+        }
+
+        /// <summary>
+        /// Punches the progress label's scale, independent of Time.timeScale. Skipped without a
+        /// label, when the label is inactive, or when progressPunchDuration is zero.
+        /// </summary>
+        private void PlayProgressPunch()
+        {
+            if (progressLabel == null || progressPunchDuration <= 0f || !progressLabel.gameObject.activeInHierarchy)
+                return;
+            KillProgressPunch();
+            progressPunch = progressLabel.transform.DOPunchScale(progressPunchScale, progressPunchDuration)
+                .SetUpdate(true)
+                .OnComplete(() => progressPunch = null);
         }
 
         /// <summary>
@@ -694,6 +743,7 @@
             exitDuration = Mathf.Max(0f, exitDuration);
             resultHoldDuration = Mathf.Max(0f, resultHoldDuration);
             strikeDrawDuration = Mathf.Max(0f, strikeDrawDuration);
+            progressPunchDuration = Mathf.Max(0f, progressPunchDuration);
             editModePreviewQuestIndex = Mathf.Max(0, editModePreviewQuestIndex);
             editModePreviewProgress = Mathf.Max(0, editModePreviewProgress);
             if (!Application.isPlaying)
